Text written with Str2BCD often cannot be read back with BCD2Str. An odd number of digits is always packed to the left with a zero nibble, although the reader expects right-aligned data by default and treats trailing F nibbles as padding. The '=' that BCD2Str prints for nibble 0xD is packed as 6, and genuine trailing F digits always vanish on reading.

Callers should be able to choose the alignment and the padding nibble when writing, and to keep trailing F digits when reading. '=' should always pack as 0xD. Everything else existing calls produce must stay the same.

The two directions of the BCD conversion do not agree with each other. BCD2Str has a padLeft switch, and its three-argument form passes true, so with an odd len it skips the first nibble and reads digits aligned to the right. Str2BCD has no matching choice. It packs from the left, and a lone last character goes into the high nibble with zero beneath it. The reader's default layout for odd data is therefore one the writer cannot produce.

The string "123" shows it. Today Str2BCD gives 0x12 0x30. Reading that with BCD2Str, offset 0 and len 3, skips the leading 1 and returns "230". The caller has to know to pass padLeft as false to get "123" back. Anyone who needs the bytes 0x01 0x23 has to put a "0" in front of the string before calling, which is exactly the alignment work the reader already does for its own side.

The padding value is a second mismatch. BCD2Str trims trailing F characters because it regards those nibbles as padding, yet Str2BCD can only pad with zero. If "123" is read back by its full four nibbles, the present bytes give "1230", and the extra zero cannot be told from a digit. With 0x12 0x3F the same read gives "123F", which is trimmed to "123". The reader is ready for an F filler that the writer has no way to emit.

The third gap is the '=' sign. BCD2Str prints nibble 13 as '=' rather than 'D', but Str2BCD has no case for that character. Its code is 0x3D, which is above 0x39, so it falls into the letter branch and becomes 0x3D minus 0x41 plus 10, that is 6. So "12=34" is packed as 0x12 0x63 0x40 today, and nothing signals that the separator turned into a digit. It should be 0x12 0xD3 0x40.

On the reading side, the trim is unconditional. A buffer holding 0x12 0xFF read with len 4 comes back as "12", whether those F nibbles are padding or data. The comment above the return admits as much. A caller that knows the exact nibble count has no way to ask for all of them, so a full round trip is impossible for any value that ends in F.

I add the choices as a longer form of each method and let the present signatures delegate to it. Str2BCD(str) becomes Str2BCD(str, false, 0x00), which is the layout it produces now, and the four-argument BCD2Str passes true for the new trimming switch. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and this method is called from another project, so assemblies built against the old one would stop binding until they are rebuilt.

For the alignment I reuse the name padLeft, because the reader already uses it for the same idea: with an odd length, the first nibble is not data. When it is set, the first character is written together with the filler before the loop starts. What remains is then an even number of characters, so the lone-character branch never runs in that mode. Prepending a character to the string would also work, but it would force the filler through the character conversion for no benefit.

The filler is a byte rather than a character because it names a nibble value. Anything above 0x0F is refused with ArgumentOutOfRangeException. Otherwise a value such as 0x30 would be merged into the digit next to it on the left-aligned path, or lose its upper bits on the right-aligned path, and both would quietly produce wrong bytes. The check runs even for strings of even length, where the filler is not used, so a bad argument does not depend on the data to be noticed.

The character conversion is spelled out three times in the loop today: for the high nibble, for the low nibble and for the lone last one. Right alignment would need a fourth copy and '=' would need adding to each, so I move it into one private helper. It keeps the same arithmetic and only tests for '=' first. I do not make it reject other characters, since that would be a new failure for existing callers and is a separate question.

That last point needs care, because some callers do pass more than digits. The publishing code converts a short with ToString, which can start with a minus sign. For "-5", the '-' wraps to 0xFD, the high nibble keeps 0xD, and the result is 0xD5. The helper returns the same 0xFD and the loop applies the same mask to the high nibble, so the result is still 0xD5. I also leave the low nibble unmasked, as it is now, so other unexpected characters give the bytes they give today.

The one difference for existing calls is '='. I make it in the shared helper rather than only in the longer form, because two versions of the same conversion that disagree about one character would be a trap. The parameter documentation lists only 0-9A-F today, so nobody can properly rely on 6. Values that come from a ulong or a short never contain the character. The publishing code also converts array elements from text, and those are probably numeric too, but it still has to be checked that none of them holds '='.

With the new forms, "123" with padLeft true and filler 0 gives 0x01 0x23, and the default read with len 3 returns "123". With padLeft false and filler 0xF it gives 0x12 0x3F, and reading four nibbles returns "123". "12=34" with the F filler on the right gives 0x12 0xD3 0x4F, and reading six nibbles returns "12=34". Reading 0x12 0xFF with len 4 and trimming switched off returns "12FF", while the shorter forms still return "12".

Some edges stay as they are. An empty string still gives an empty array in either alignment, because its length is even and the loop does not start. A null string still fails at ToUpper. Lower-case letters are still raised first, so the helper only has to deal with capitals. With trimming off, the result keeps every nibble asked for, including a real filler, so the caller must then pass the true digit count. Nibble 13 is still printed as '=' in both modes.

Tests should pin the old results first: "123" gives 0x12 0x30, "-5" gives 0xD5, and the three- and four-argument reads still drop trailing F characters. Then they should cover both alignments with fillers 0 and 0xF for odd and even lengths, '=' in the high, low and lone positions, and a filler of 0x10 being refused. A round trip over strings of several lengths, including ones that end in F, is the most useful check, because agreement between the two directions is the whole point.

@@ -256,52 +256,79 @@
     ///<summary>
     /// Преобразование символьной строки в массив BCD-байт
     ///</summary>
-    ///<param name="str">Символьная строка (0-9A-F)</param>
+    ///<param name="str">Символьная строка (0-9A-F, символ '=' соответствует полубайту 0xD)</param>
+    ///<returns>Массив BCD-байт; при нечётной длине строки младший полубайт последнего байта равен 0</returns>
+    public static byte[] Str2BCD(string str)
+    {
+      return Str2BCD(str, false, 0x00);
+    }
+
+    ///<summary>
+    /// Преобразование символьной строки в массив BCD-байт с выбором выравнивания и заполнителя
+    /// для строк нечётной длины
+    ///</summary>
+    ///<param name="str">Символьная строка (0-9A-F, символ '=' соответствует полубайту 0xD)</param>
+    ///<param name="padLeft">Если true и длина строки нечётная, заполнитель ставится в первый полубайт
+    /// (данные выровнены вправо), иначе - в последний (данные выровнены влево)</param>
+    ///<param name="filler">Значение полубайта-заполнителя (от 0x0 до 0xF); при чётной длине строки не используется</param>
     ///<returns>Массив BCD-байт</returns>
-    public static byte[] Str2BCD(string str)
-    {
+    ///<exception cref="ArgumentOutOfRangeException">Заполнитель не помещается в полубайт.</exception>
+    public static byte[] Str2BCD(string str, bool padLeft, byte filler)
+    {
+      if (filler > 0x0F)
+        throw new ArgumentOutOfRangeException("filler", "Filler must fit in one nibble");
+
       List<byte> res = new List<byte>();
       string strUpper = str.ToUpper();
-      byte tmp;
       int i = 0;
+      // Right alignment: the filler shares the first byte with the first character, and an even
+      // number of characters is left for the loop. Example: "123" with filler 0 gives 0x01 0x23,
+      // which BCD2Str reads back with len 3 and padLeft set.
+      if (padLeft && strUpper.Length % 2 == 1)
+      {
+        res.Add((byte)((filler << 4) | Char2Nibble(strUpper[i])));
+        i++;
+      }
       while (i < strUpper.Length)
       {
         // Characters are packed two per byte, high nibble first. A lone last character fills the
-        // high nibble and leaves the low nibble zero, so "123" gives 0x12 0x30.
+        // high nibble and the filler takes the low one, so "123" gives 0x12 0x30 with filler 0
+        // and 0x12 0x3F with filler 0xF. With padLeft set there is never a lone last character.
         if (strUpper.Length - i >= 2)
         {
-          tmp = (byte)strUpper[i];
-          // Uppercasing first means only the 'A'-'F' branch has to handle letters; other
-          // characters give undefined nibbles.
-          if (tmp > 0x39)
-            tmp = (byte)(tmp - 0x41 + 10);
-          else
-            tmp -= 0x30;
-          byte bcd = (byte)((tmp << 4) & 0xF0);
+          byte bcd = (byte)((Char2Nibble(strUpper[i]) << 4) & 0xF0);
           i++;
-          tmp = (byte)strUpper[i];
-          if (tmp > 0x39)
-            tmp = (byte)(tmp - 0x41 + 10);
-          else
-            tmp -= 0x30;
-          bcd |= tmp;
+          bcd |= Char2Nibble(strUpper[i]);
           res.Add(bcd);
           i++;
         }
         else if (strUpper.Length - i == 1)
         {
-          tmp = (byte)strUpper[i];
-          if (tmp > 0x39)
-            tmp = (byte)(tmp - 0x41 + 10);
-          else
-            tmp -= 0x30;
-          res.Add((byte)((tmp << 4) & 0xF0));
+          res.Add((byte)(((Char2Nibble(strUpper[i]) << 4) & 0xF0) | filler));
           i++;
         }
         else
           break;
       }
       return res.ToArray();
+    }
+
+    /// <summary>
+    /// Converts one uppercase character to its nibble value: '0'-'9' give 0-9, 'A'-'F' give 10-15,
+    /// and '=' gives 13, because BCD2Str prints that nibble as '='. Other characters are not
+    /// rejected and give meaningless values, which may not fit in four bits.
+    /// </summary>
+    private static byte Char2Nibble(char c)
+    {
+      if (c == '=')
+        return 0x0D;
+
+      byte tmp = (byte)c;
+      if (tmp > 0x39)
+        tmp = (byte)(tmp - 0x41 + 10);
+      else
+        tmp -= 0x30;
+      return tmp;
     }
 
     ///<summary>
@@ -310,7 +337,8 @@
     ///<param name="buf">Буфер, из которого нужно сделать строку</param>
     ///<param name="offset">Смещение начала данных для копирования в буфере</param>
     ///<param name="len">Длина данных в BCD, которые должны быть скопированы</param>
-    ///<returns>Символьное представление символов BCD-байт (0-9A-Fa-f)</returns>
+    ///<returns>Символьное представление BCD-байт (0-9A-F, полубайт 0xD выводится как '=')
+    /// без завершающих символов F</returns>
     public static string BCD2Str(byte[] buf, int offset, int len)
     {
       return BCD2Str(buf, offset, len, true);
@@ -322,8 +350,23 @@
     /// <param name="offset">Смещение BCD-данных в буфере.</param>
     /// <param name="len">Длина BCD-данных в буфере</param>
     /// <param name="padLeft">Если true и длина данных нечётная, первый полубайт буфера пропускается.</param>
+    /// <returns>Полученная строка без завершающих символов F</returns>
+    public static string BCD2Str(byte[] buf, int offset, int len, bool padLeft)
+    {
+      return BCD2Str(buf, offset, len, padLeft, true);
+    }
+
+    /// <summary>
+    /// Преобразование BCD-массива байт в строку с выбором обработки завершающих символов F.
+    /// </summary>
+    /// <param name="buf">Буфер, который нужно преобразовать в строку.</param>
+    /// <param name="offset">Смещение BCD-данных в буфере.</param>
+    /// <param name="len">Длина BCD-данных в буфере (в полубайтах)</param>
+    /// <param name="padLeft">Если true и длина данных нечётная, первый полубайт буфера пропускается.</param>
+    /// <param name="trimFiller">Если true, завершающие полубайты 0xF считаются заполнителем и удаляются,
+    /// иначе возвращаются все len символов.</param>
     /// <returns>Полученная строка</returns>
-    public static string BCD2Str(byte[] buf, int offset, int len, bool padLeft)
+    public static string BCD2Str(byte[] buf, int offset, int len, bool padLeft, bool trimFiller)
     {
       var res = new StringBuilder(len);
       // len counts nibbles, not bytes. With an odd len and padLeft set, the first nibble is
@@ -332,7 +375,8 @@
       {
         int shift = (i % 2 == 1) ? 0 : 4;
         int digit =  (buf[offset + (i / 2)] >> shift) & 0x0F;
-        // Nibble 13 (0xD) is printed as '=' instead of 'D'.
+        // Nibble 13 (0xD) is printed as '=' instead of 'D'. Str2BCD packs '=' back into the same
+        // nibble.
         if (digit == 13)
           res.Append('=');
         else if ((digit >= 0) && (digit <= 9))
@@ -340,6 +384,9 @@
         else
           res.Append((char)(65 + digit - 10));
       }
+      // Without trimming every requested nibble is kept, so 0x12 0xFF with len 4 gives "12FF".
+      if (!trimFiller)
+        return res.ToString();
       // Trailing 'F' nibbles are treated as padding and removed, so any real trailing F digits are
       // lost as well.
       return res.ToString().TrimEnd(new char[] { 'F' });
